Formatter2ColFootnotesAnySpan.format depends on Step A leaving its results in instance fields: the long region, the working set and the footnote count. The trial loop and the scoring read those fields later, so the method only works if Step A runs first and nothing else touches them in between. Nothing enforces that order. The fields also keep the last call's long region alive after format returns. Step A also works out which footnotes are pending from the previous page and then throws that list away. Step A's results should travel explicitly through a single call, with no change to layout output.

Today format opens by calling formatToLongRegion and ignoring its result, because there is none. The method returns void and writes three fields instead: _long_region, _working_set_blocks and _footnote_count. The rest of format reads them back. The loop bound is _footnote_count. Each trial reads _long_region.getHeightOfFootnotes(fi) and makeWorkingSet(incoming_stack, _long_region, _working_set_blocks). The held-over footnotes come from _long_region.getUnpositionedFootnoteBlocks(), and the scoring call passes _long_region.getFootnoteReferenceArea(). The header comment says plainly that this coupling exists and that the step "must come first".

That ordering rule exists only in prose. If a later change moves a read above the Step A call, or reaches the trial loop some other way, the compiler says nothing. The field comment says _working_set_blocks is null until formatToLongRegion runs. makeWorkingSet would then get a null block list, and its first check, ExtendedList<BlockLevelNode>.empty(blocks), probably treats null as empty. So the trial would quietly format zero blocks. On a second call the same mistake would be worse: it would silently reuse the clones and the long region from the previous call. Neither case would fail loudly.

There is a smaller cost too. After format returns, _long_region and _working_set_blocks still point at the whole one-column layout and its cloned blocks. They stay reachable for as long as the formatter instance lives, even though nothing reads them again until the next call overwrites them.

Step A also does some work it then discards. It collects held_over.subset(new SelectorPendingFromPreviousPage()) into footnote_ids_pending_from_previous_page, and that local dies when the method ends. I don't want to give that list a use here, because that would change which footnotes are placed. But it is plainly part of what Step A learns about the long region. The honest place for it is next to the footnote count, not the garbage collector.

My plan is for formatToLongRegion to return a small private nested class, LongRegionState. It holds long_region, working_set_blocks, footnote_count and footnote_ids_pending_from_previous_page. format keeps it in a local named state and reads state.long_region, state.working_set_blocks and state.footnote_count wherever it used the fields. Now the only way to get the working set is to have run Step A. Moving a read above the call becomes a compile error instead of an empty layout.

The code suggests another way: keep the fields but clear them at the end of format, or assert they are non-null at the top of the loop. That fixes the lingering references. But the hidden order stays, and null checks would be scattered across every read. A third way is to pass the three values as separate out parameters. That works, but the signature gets longer and the pending-ids list has nowhere natural to go. A single return value groups what Step A produces and stays small.

I keep the class private and nested because nothing outside this formatter should build or read one. Its fields are public lowercase members, matching how this file already treats Attempt (attempt.footnotes_attempted, attempt.available_b_p_d). The doc comments on the removed fields carry over onto the new members. That includes the note that format tries reserving room for 0 through footnote_count footnotes, inclusive. The "null until formatToLongRegion runs" remark goes away, because no such state can exist anymore.

Inside formatToLongRegion the long region becomes a local, long_region. The stack pushes, the FormatScoreNocut call, makeWorkingSet and the footnote reads use that local in place of the field. The order of operations does not change. The region is built, the stack is pushed, one-column formatting runs, then the working set is made, then footnotes are laid out with an empty list, then the unpositioned count is read, then the pending ids are collected. The state object is filled along the way and returned at the end.

format changes only at the reads. The Step A call now assigns state. held_over comes from state.long_region. The loop bound is state.footnote_count. The per-trial footnote height and working-set copy come from state.long_region and state.working_set_blocks. The scoring call gets state.long_region.getFootnoteReferenceArea(). Everything between, including the scratch region, the two-column trial, calculateSolutions, chooseBest, the final format and Step D, stays as it is. The public signature of format is unchanged, so callers see the same results.

Here is an example. Say the long region ends with three unpositioned footnotes, and the region height is 700000. Currently _footnote_count becomes 3, and the loop runs fi = 0, 1, 2 and 3. For a footnote height of 120000 at some fi, the trial gets 580000 for the columns. With the state object, state.footnote_count is 3, the same four trials run, and the same 580000 is computed from state.long_region.getHeightOfFootnotes(fi). The attempts, the winning height and the footnotes retained through fnra.retainOnlyFootnotesInSolution all come out the same.

Now a second example, a formatter reused for two pages. Today, between the calls, _long_region still refers to page one's long region. If Step A for page two threw partway, after buildLongRegion but before makeWorkingSet, the fields would hold a mix: page two's long region and page one's working set and count. With the state local, a throw simply leaves nothing behind. Neither the instance nor a later call can see a half-filled state.

The class summary has to change, because its claim no longer holds. Each format call does not overwrite the removed fields, because those fields are gone. But I can't say the class is now safe to share across concurrent calls. _solution_evaluator, _helper and both subformatters are still instance members created once in the constructor, and they probably carry their own working state. So the summary will say where Step A's results now live and that concurrent calls on one instance remain unsupported. The file header will describe the returned state object instead of the shared fields. _solution_set stays as it is; this work is not about it.

For edge cases: empty blocks still give an empty working set, because makeWorkingSet returns its empty result before touching the region. The state then carries an empty list, not null. If held_over is null or empty, the pending-ids list is still created and stored empty, as the local was before. A footnote count of zero still runs exactly one trial, with fi = 0.

A test should format the same blocks twice on one formatter instance and compare the two results. They should match each other and match what a fresh instance produces, including the attempt chosen and the footnotes retained. Then it should run a page whose long region leaves several unpositioned footnotes and check that a trial runs for each count from 0 through that number. A third check, run after format returns, should confirm that the instance no longer holds the long region. That is the guarantee this restructuring adds.

@@ -1,9 +1,10 @@
 /*
  * Lays out body blocks in two columns while reserving room for footnotes, by trying each footnote
  * count and keeping the best-scoring try. format first calls formatToLongRegion, which formats all
- * blocks in one column into a long region and sets the shared fields _long_region,
- * _working_set_blocks and _footnote_count; the rest of format reads those fields, so that step
- * must come first. For each footnote count a scratch region is shrunk by the footnotes' height,
+ * blocks in one column into a long region and returns that region, the working set, the count
+ * of unpositioned footnotes and the ids pending from the previous page as one state object. The
+ * rest of format reads only that object, so no step depends on fields left behind by an earlier
+ * step or an earlier call. For each footnote count a scratch region is shrunk by the footnotes' height,
  * the working set is formatted there in two columns, and calculateSolutions gathers page-split
  * solutions for scoring. The winning height then drives the real two-column format, and the
  * footnote area is narrowed to the winning attempt's fitted footnotes.
@@ -20,23 +21,37 @@
 namespace ibex4.formatters
 {
     /// <summary>
-    /// Fields are overwritten by each format call, so two calls running at once on one instance
-    /// would share and corrupt them.
+    /// What Step A produces is kept in a LongRegionState local to each format call, not in
+    /// fields. The evaluator, helper and subformatters are still shared by every call, so two
+    /// calls running at once on one instance remain unsupported.
     /// </summary>
     internal class Formatter2ColFootnotesAnySpan
     {
+        /// <summary>
+        /// Everything Step A leaves for the rest of one format call.
+        /// </summary>
+        private class LongRegionState
+        {
+            /// <summary>
+            /// The long region all blocks were formatted into in one column.
+            /// </summary>
+            public FORegion long_region;
+            /// <summary>
+            /// Clones of the leading blocks that landed inside the long region.
+            /// </summary>
+            public ExtendedList<BlockLevelNode> working_set_blocks;
+            /// <summary>
+            /// Unpositioned footnotes left in the long region; format tries reserving room for 0
+            /// through this many, inclusive.
+            /// </summary>
+            public int footnote_count;
+            /// <summary>
+            /// Footnote numbers of the held-over footnotes pending from the previous page.
+            /// </summary>
+            public ExtendedList<int> footnote_ids_pending_from_previous_page;
+        }
         private SolutionEvaluator _solution_evaluator = new SolutionEvaluator();
         private ExtendedList<Solution> _solution_set = new ExtendedList<Solution>();
-        /// <summary>
-        /// Unpositioned footnotes left in the long region; format tries reserving room for 0
-        /// through this many, inclusive.
-        /// </summary>
-        private int _footnote_count;
-        /// <summary>
-        /// Clones of the leading blocks that landed inside the long region; null until
-        /// formatToLongRegion runs.
-        /// </summary>
-        private ExtendedList<BlockLevelNode> _working_set_blocks = null;
         private int _master_region_height;
         private FormatHelper _helper;
         private Formatter1ColNoFootnotes _subformatter_1col;
@@ -52,20 +67,20 @@
             _subformatter_2col = new Formatter2ColNoFootnotes(_master_region_height);
         }
         // ==================================================================
-        private FORegion _long_region;
         /// <summary>
         /// Step A: builds a long region from region and stacks its main reference area, an all-span
         /// area and one normal-flow area on a new stack. All blocks are formatted into it in one
         /// column, the blocks that landed inside become the working set, and footnotes are laid out
-        /// so the count of unpositioned ones can be read afterwards.
+        /// so the count of unpositioned ones can be read afterwards. All of this is returned in a
+        /// new state object; nothing is kept on the instance.
         /// </summary>
-        private void formatToLongRegion(RenderingContext rc, AreaStack incoming_stack, FORegion region, ExtendedList<BlockLevelNode> blocks)
-        {
-            _long_region = _helper.buildLongRegion(rc, region);
+        private LongRegionState formatToLongRegion(RenderingContext rc, AreaStack incoming_stack, FORegion region, ExtendedList<BlockLevelNode> blocks)
+        {
+            FORegion long_region = _helper.buildLongRegion(rc, region);
             AreaStack stack = new AreaStack(incoming_stack, 2);
             stack
-                .push(_long_region)
-                .push(_long_region.getMainReferenceArea());
+                .push(long_region)
+                .push(long_region.getMainReferenceArea());
             SpanReferenceArea sra = _helper.createSRA_All(rc, stack);
             stack.push(sra);
             NormalFlowReferenceArea nra = _helper.createNRA(rc, stack, 0);
@@ -77,15 +92,17 @@
             int particle_to = 0;
             // Breaks are allowed on both sides, the long region's own allocated height is the
             // limit, and overflow goes to a list that is not read again.
-            _subformatter_1col.FormatScoreNocut(rc, _long_region, stack, blocks, _long_region.allocation_block_progression_dimension, new Spacing(true), overflow, false, break_before_allowed, break_after_allowed, particle_from, particle_to);
-            _working_set_blocks = makeWorkingSet(stack, _long_region, blocks);
+            _subformatter_1col.FormatScoreNocut(rc, long_region, stack, blocks, long_region.allocation_block_progression_dimension, new Spacing(true), overflow, false, break_before_allowed, break_after_allowed, particle_from, particle_to);
+            LongRegionState state = new LongRegionState();
+            state.long_region = long_region;
+            state.working_set_blocks = makeWorkingSet(stack, long_region, blocks);
             ExtendedList<FOFootnoteBody> footnotes_to_format = new ExtendedList<FOFootnoteBody>();
             // Called with an empty list; the unpositioned count is then read back from the long
             // region.
             _helper.layoutFootnotesIfAny(rc, stack, footnotes_to_format, 0);
-            _footnote_count = _long_region.getCountOfUnpositionedFootnotes();
+            state.footnote_count = long_region.getCountOfUnpositionedFootnotes();
             // all 'pending from previous page'
-            ExtendedList<FOFootnoteBody> held_over = _long_region.getUnpositionedFootnoteBlocks();
+            ExtendedList<FOFootnoteBody> held_over = long_region.getUnpositionedFootnoteBlocks();
             ExtendedList<int> footnote_ids_pending_from_previous_page = new ExtendedList<int>();
             if (held_over != null && !held_over.empty())
             {
@@ -95,6 +112,8 @@
                     footnote_ids_pending_from_previous_page.push_back(fb.containingFootnote.getFootnoteNumber());
                 }
             }
+            state.footnote_ids_pending_from_previous_page = footnote_ids_pending_from_previous_page;
+            return state;
         }
         // ==================================================================
         // make a list of those blocks which were rendered (kept WITHIN the region)
@@ -166,7 +185,8 @@
             ExtendedList<FOFootnoteBody> pending_footnotes_go_here)
         {
             // STEP A ... IF ANY
-            formatToLongRegion(rc, incoming_stack, region, blocks);
+            // Everything the later steps need from the long region is carried in state.
+            LongRegionState state = formatToLongRegion(rc, incoming_stack, region, blocks);
             //-------------------------------------------------------------------------
             // STEP B
             //-------------------------------------------------------------------------
@@ -174,7 +194,7 @@
             //-------------------------------------------------------------------------
             Spacing solution_spacing = (Spacing)spacing.Clone();
             ExtendedList<Attempt> attempts = new ExtendedList<Attempt>();
-            ExtendedList<FOFootnoteBody> held_over = _long_region.getUnpositionedFootnoteBlocks();
+            ExtendedList<FOFootnoteBody> held_over = state.long_region.getUnpositionedFootnoteBlocks();
             // Held-over footnotes whose anchors are already rendered; their ids are added to every
             // attempt's id list ahead of the ids found in the trial region.
             ExtendedList<int> available_ids = new ExtendedList<int>();
@@ -188,15 +208,15 @@
             }
             // With 3 unpositioned footnotes this runs four trials, reserving room for 0, 1, 2 and
             // 3 footnotes.
-            for (int fi = 0; fi <= _footnote_count; fi++)
-            {
-                int height_of_footnotes = _long_region.getHeightOfFootnotes(fi);
+            for (int fi = 0; fi <= state.footnote_count; fi++)
+            {
+                int height_of_footnotes = state.long_region.getHeightOfFootnotes(fi);
                 // Example: a region height of 700000 and a footnote height of 120000 for this fi
                 // leave 580000 for the columns.
                 int available_minus_footnotes = region.allocation_block_progression_dimension - height_of_footnotes;
                 // create a copy of the WORKING SET using the ORIGINAL BLOCKS, 
                 // not a copy of the contents of the long region, which are placed
-                ExtendedList<BlockLevelNode> copy_of_working_blocks = makeWorkingSet(incoming_stack, _long_region, _working_set_blocks);
+                ExtendedList<BlockLevelNode> copy_of_working_blocks = makeWorkingSet(incoming_stack, state.long_region, state.working_set_blocks);
                 // The scratch region copies the real region's column count, parent, fields and
                 // colors, so trial layout leaves region itself alone; its main reference area gets
                 // the reduced height.
@@ -235,7 +255,7 @@
                     IVisitor visitor2 = new GetFootnoteIdsInsideMainReferenceArea(rc, tmp_mra, ids_in_tmp);
                     tmp_mra.accept(visitor2);
                     solution.footnotes_attempted = fi;
-                    SolutionEvaluator.increaseFittedCountAndScoreOfSolutionWithFootnotes(attempt, tmp, ids_in_tmp, fi, _long_region.getFootnoteReferenceArea(), _master_region_height);
+                    SolutionEvaluator.increaseFittedCountAndScoreOfSolutionWithFootnotes(attempt, tmp, ids_in_tmp, fi, state.long_region.getFootnoteReferenceArea(), _master_region_height);
                     attempts.push_back(attempt);
                 }
             }
